Buying a hangar upgrade never checks whether the player can pay. The purchase raises both paired stats, saves them and subtracts the price even when the balance is too small, so the stored money can go negative and the player keeps the upgrade. A purchase should only go through when the current money covers the price of the next level. Otherwise nothing should change: no levels, no money, no sounds, no rank dialog. Hangar screens should also be able to ask for that next price and whether it is affordable, so buttons can show it and disable themselves.

Buy runs straight into its switch. For the pair that contains the requested stat it increments both cached levels, writes newLevel to the settings keys, and plays upgrade sounds. After the switch it does `Money -= Stats.GetPrice(Stat, newLevel)` and stores the result with SetHangarMoney. No comparison with Money happens anywhere on that path. A caller that invokes Buy, or one of the parameterless wrappers, while the balance is short gets the upgrade anyway and leaves a negative decimal in DataSettings. The money label probably then formats that negative value with N0.

The price depends on the level just reached. For AmmoDamage with AmmoDamageLevel at 3, Buy charges GetPrice(AmmoDamage, 4). To check affordability up front I need that same next level before anything is mutated. The switch already holds the mapping from a stat to the level that becomes newLevel: AmmoDamageLevel for the ammo pair, CriticalChanceLevel for the critical pair, ShieldRecoveryLevel for the shield pair, SpecialChargeLevel for the special pair, and WeaponModelLevel for the weapon pair. Any other stat leaves newLevel at 0. I mirror that in a small private helper that returns the current level plus one for each pair and 0 for anything else, so a check made before the purchase always agrees with the charge made after it.

On top of that helper I expose two public queries. One returns the next price and the other compares Money against it. Hangar UI code probably computes prices on its own today. Giving it the exact figure Buy will charge removes a second source of truth, although I am not changing any UI here. Buy then starts with that comparison. When the money is short, it logs the needed and available amounts through the existing Log and GetMoneyFormat, then returns before oldRank is captured. No level, setting, sound, dialog or new-skill flag is touched.

I considered moving the check into the switch, after the levels are raised, and rolling back on failure. That would mean undoing two cached levels and two saved settings per pair, which is fragile. I also considered checking only in the UI. But the wrappers are public and probably wired to buttons directly, so the rule belongs next to the mutation. I also thought about blocking maxed stats in the same place, but that is a different rule and this task is only about money.

Take an example and suppose GetPrice(AmmoDamage, 4) were 150. With Money at 100 and AmmoDamageLevel at 3, the present code raises AmmoDamageLevel and AmmoSpeedLevel to 4, saves both keys, and stores Money as -50. With the check, Buy sees 100 < 150, logs, and returns, so the levels stay at 3 and Money stays at 100. With Money at 150 the comparison is `>=`, so the purchase proceeds exactly as before and leaves 0. An exact balance must still be enough.

For a stat outside the five pairs, the helper returns 0. The affordability check therefore compares against GetPrice(Stat, 0), the same amount Buy would subtract, so that odd path keeps its present charge whenever it is affordable. I keep the existing price line rather than switching it to the new query. newLevel equals the helper's result from before the switch, so the two are identical. I only extend its comment to say it matches the check at the top.

Two comments become incomplete and need mending. The header comment says Buy raises the pair and charges the price with no condition, and the summary on the wrappers says each one buys. Both now need the condition that money must cover the next price. Callers passing affordable purchases see no difference. Code that reads Money, the level properties or GetMoneyFormat is untouched.

A test should pin down three things. First, with Money one unit below the next price, Buy leaves every level, Money and the stored settings unchanged. Second, with Money exactly at the price, the purchase happens and Money reaches zero. Third, the next-price query returns the amount actually subtracted by a following successful Buy for each of the five pairs, whichever stat of the pair is passed. That includes the shield pair, which advances from ShieldRecoveryLevel.

@@ -3,9 +3,10 @@
  * skill definitions and equip flags. UpdateData loads everything from PanelData<DataSettings>, and
  * each change writes straight back there: equip changes through saveSkillStatus, and purchases
  * through SetStatValue and SetHangarMoney. A stat level feeds Stats to give ship level, rank and
- * slot capacity, and skill slot use is counted against that capacity. Buy ties these together: it
- * raises two paired stats, charges the price, and when the rank changes it opens a dialog and
- * flags the skills of the new rank as new. Other helpers turn levels into EntityData, stage
+ * slot capacity, and skill slot use is counted against that capacity. Buy ties these together: when
+ * the money covers the price of the next level it raises two paired stats, charges the price, and
+ * when the rank changes it opens a dialog and flags the skills of the new rank as new. Otherwise it
+ * changes nothing. Other helpers turn levels into EntityData, stage
  * numbers and display strings.
  */
 using System;
@@ -517,9 +518,50 @@
         PanelData<DataMusic>.i.PlayFx(DataMusic.FXTrackFiles.StatUpgraded);
     }
 
+	private int getNextLevel(Stats.StatType Stat)
+	{
+		// Mirrors the switch in Buy: each pair advances from the level that Buy writes as
+		// newLevel. A Stat outside the pairs gives 0, as in Buy.
+		switch (Stat)
+		{
+			case Stats.StatType.AmmoDamage:
+			case Stats.StatType.AmmoSpeed:
+				return AmmoDamageLevel + 1;
+			case Stats.StatType.CriticalChance:
+			case Stats.StatType.CriticalDamage:
+				return CriticalChanceLevel + 1;
+			case Stats.StatType.ShieldResistance:
+			case Stats.StatType.ShieldRecovery:
+				return ShieldRecoveryLevel + 1;
+			case Stats.StatType.SpecialCharge:
+			case Stats.StatType.SpecialDuration:
+				return SpecialChargeLevel + 1;
+			case Stats.StatType.WeaponCooldown:
+			case Stats.StatType.WeaponModel:
+				return WeaponModelLevel + 1;
+		}
+		return 0;
+	}
+
+	public decimal GetNextPrice(Stats.StatType Stat)
+	{
+		// The amount the next Buy of this stat would charge.
+		return Stats.GetPrice(Stat, getNextLevel(Stat));
+	}
+
+	public bool CanAfford(Stats.StatType Stat)
+	{
+		return Money >= GetNextPrice(Stat);
+	}
 
 	public void Buy(Stats.StatType Stat)
 	{
+		// Nothing is raised, charged or played when the money does not cover the next level.
+		if (!CanAfford(Stat))
+		{
+			Log(string.Format("Not enough money to buy [{0}]: {1} needed, {2} available", Stat, GetMoneyFormat(GetNextPrice(Stat)), GetMoneyFormat(Money)));
+			return;
+		}
 		// Saved before any level changes, so the rank comparison after the switch sees the effect
 		// of this purchase alone.
 		oldRank = ShipRank;
@@ -572,7 +614,8 @@
 		}
 
         // The price is taken at the level just reached. For example, going from level 3 to 4
-        // charges GetPrice(Stat, 4). A Stat outside the switch leaves newLevel at 0.
+        // charges GetPrice(Stat, 4). A Stat outside the switch leaves newLevel at 0. This is the
+        // same price that the affordability check at the top compared with Money.
         Money -= Stats.GetPrice(Stat, newLevel);
 		PanelData<DataSettings>.i.SetHangarMoney(Money);
 		PanelUI<UIHangar>.UI.scaleMoneyUI();
@@ -647,7 +690,8 @@
     }
 
 	/// <summary>
-	/// Parameterless wrappers. Each buys one stat of a pair, which raises both stats of that pair.
+	/// Parameterless wrappers. Each buys one stat of a pair, which raises both stats of that pair,
+	/// or does nothing when Money is below the price of the next level.
 	/// </summary>
 	public void BuyAmmoDamage()
 	{
